On the world map, every known portal gets its name drawn beside its mark, in a fixed box to the right of the icon. With many portals close together, or when the map is zoomed out, the names pile on top of each other and run under neighbouring marks. That makes them unreadable and hides the icons the player wants to click. The map should only show a name where it has room. Favourite portals should win when space is short. Hidden names still need to appear through the hover tip. Layout should follow panning, zooming and changes to the portal set.

Right now each mark's name visibility is settled in Refresh. For every portal in the unfiltered list, Refresh computes `named` as "this portal has no transport marker". It activates or deactivates the name child to match, and sets the text when it differs. After that the name is a child of the mark, anchored at the mark's right middle with a (0, 0.5) pivot, offset 4 units to the right, in a 160 by 18 box. Place only moves the marks. It never looks at the names again. So the names' visibility depends only on which portals have transport markers, not on where the marks land on screen.

That is where the clutter comes from. Place maps every portal into the visible uv window, and neighbouring portals can land within a mark's width of each other. A name then runs straight over the next mark. Marks are siblings on the layer and later siblings draw on top, so the later mark's icon covers part of the earlier mark's name. Zooming out makes it worse, because world distances shrink on screen while the 18-unit-tall labels keep their size.

Here is an example with a mark size of 34: the MarkSize fallback, which also applies whenever the map's pin size is 34. Take two marks at layer positions (100, 100) and (150, 100), and a first name that is 60 units wide. The first name occupies x 121 to 181 and y 91 to 109. The second icon covers x 133 to 167 and y 83 to 117. Today both names are active, and the second icon sits on top of the middle of the first name. With the change, the first name overlaps the second icon and is hidden, and the player reads it from the hover tip. The second name runs from x 171 to 231 and stays visible as long as nothing else claims that space.

The decision has to move from Refresh to Place, because only Place knows positions. Refresh will keep deciding whether a portal wants a name at all, using the same transport-marker rule. It stores that wish on the pooled mark as `Named` instead of toggling the child. Place already runs on the same Tick right after Refresh, and Refresh already sets `_placeDirty`. So the first placement after a rebind always settles the names, and there is no frame where stale visibility shows. New marks start with their name hidden for the same reason. I adjust the comment about forcing placement to say that marks may also want different names now.

The thinning itself is a greedy pass over rectangles in layer space, which is the space `anchoredPosition` lives in because marks anchor at the layer's origin. First every visible mark's icon rectangle is claimed, so no name may ever cover an icon. Then names are claimed in two passes: favourites first, then the rest. Within each pass they go in the order of the unfiltered list, which PortalRules probably already sorts sensibly. A name is shown only if its rectangle overlaps nothing claimed so far. Once shown, its rectangle is claimed too. Marks that are out of view get their name switched off as well. That costs nothing and keeps the state clean for when they come back.

I considered a smarter layout that tries the left side or above the mark before giving up. It would mean moving the name's anchor and pivot per mark and keeping them in step with PlaceTip and the ring. That is a much bigger change for a modest gain. The hover tip already names any portal whose label is hidden, so hiding is an acceptable fallback. I also considered running the pass on every Tick. Place already returns early when the uv rect and map size are unchanged and nothing is dirty, so hooking the thinning into Place means it runs exactly when positions can change.

Overlap tests need the actual width of the text, not the 160-unit box. Otherwise a short name like "Home" would block a neighbour 150 units away. Measuring text on every placement pass while panning would be wasteful. So the width is measured with the text component's preferred values when Refresh changes the text, capped at the box width, and kept on the mark as `NameSpan`. The text only changes there. A theme change drops and rebuilds the whole picker, so a cached width cannot go stale from a font change. One subtle case: if a portal stops wanting its name and later wants it again with the same text, the text is not reassigned. But the width measured earlier still belongs to that same text, so it stays valid.

The name rectangle starts at the mark's centre plus half its size plus the gap. It is vertically centred on the mark and as tall as the label box. That matches the anchoring NewMark sets up, as long as the label text is left-aligned inside its box, which is probably FullMap.Label's default. To keep NewMark and the overlap maths from drifting apart, the three magic numbers 4, 160 and 18 become constants that both sides use.

The icon rectangle uses the mark's sizeDelta and ignores the hover scale of 1.25. Hover changes only localScale, and re-laying the names whenever the pointer moves across a mark would make them flicker. The favourite ring extends 4 units past the icon. I leave it out of the claimed area because it is a thin outline, and the name's own gap is also 4, so a name never overlaps its own ring anyway. A mark's own icon can never collide with its own name, since the name starts past the icon's right edge. Unity's Rect.Overlaps uses strict comparisons, so edges that merely touch do not count.

Two portals at exactly the same spot share one icon rectangle. The first one's name is claimed, and the second one's identical name rectangle then overlaps it and is hidden. That is right: two identical labels stacked on each other read as one garbled line. An empty name measures zero wide, but a zero-width rectangle still overlaps any claimed rectangle that strictly spans its edge. It may be "shown", but there is nothing to see.

The cost is quadratic in the number of visible marks, because each candidate name is tested against everything claimed before it. For the portal counts a world realistically has, that is a few thousand cheap rectangle comparisons per view change. That is fine next to the existing per-mark WorldToMapPoint calls. The scratch list of claimed rectangles is a static reused list, so panning does not allocate. Drop clears it with the other pools.

Nothing callers use changes. Shown, Typing, PointerOver, MarkDirty, Show, Hide, Drop and Tick keep their signatures and behaviour. The hierarchy that another piece of code searches for the KitSearch under "CyriBex.PortalPicker" is untouched. Hover, the tip and click handling on marks are unaffected, because name visibility has nothing to do with the icon's raycast target. The file's header comment and the class summary get a sentence saying that names are thinned, since both describe what Tick and the mark layer do.

A test should pin down a few cases. Two marks 50 units apart horizontally: the left name is hidden and the right one is shown. The same layout with the left portal a favourite: its name is still hidden, because icons are claimed before any name. Two marks stacked 40 units apart vertically: both names are shown, since 18-unit-tall names centred 40 apart do not meet and neither reaches the other icon. A portal with a transport marker: its name is never shown, whatever the space. Panning one mark away from the others should bring its name back on the next placement.

@@ -1,7 +1,8 @@
 /*
  * Runs a single portal browser on the large world map as static state. Show builds the panel and
  * the mark layer on first use or for a new Minimap, replacing any old build via Drop. After that,
- * each Tick refreshes rows and marks when they are dirty, repositions marks when the view moves,
+ * each Tick refreshes rows and marks when they are dirty, repositions marks when the view moves
+ * and thins their names so none overlaps another name or a mark,
  * and polices the search field's focus. List rows and map marks are pooled and only rebound on
  * refresh, and they are never destroyed until Drop. Hover is a single shared mark that the pointer
  * handlers, Refresh and Place all read and reset.
@@ -19,7 +20,9 @@
 {
     /// Portal browser on the world map. The list follows the search; the marks show every known
     /// portal. Marks are drawn on a layer beside pinRootLarge that copies its anchors, so they
-    /// track the map; positions are re-evaluated while the set or the view changes.
+    /// track the map; positions are re-evaluated while the set or the view changes. Names beside
+    /// the marks are only shown where they have room; a hidden name is still given by the hover
+    /// tip.
     internal static class PortalPicker
     {
         /// <summary>
@@ -44,6 +47,16 @@
             public TextMeshProUGUI Name;
             public PortalMark Hit;
             public PortalRow Row;
+            /// <summary>
+            /// Whether the portal wants its name on the map. Refresh sets it; Place decides
+            /// whether the name actually fits beside the other marks.
+            /// </summary>
+            public bool Named;
+            /// <summary>
+            /// Width the name text takes, measured when Refresh changes the text and capped at
+            /// NameWidth.
+            /// </summary>
+            public float NameSpan;
         }
 
         private sealed class PortalMark : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
@@ -90,6 +103,13 @@
         /// positive.
         /// </summary>
         private const float MarkSize = 34f;
+        /// <summary>
+        /// A mark's name sits this far to the right of the mark, in a box of this width and
+        /// height. Place uses the same numbers to tell whether a name would overlap anything.
+        /// </summary>
+        private const float NameGap = 4f;
+        private const float NameWidth = 160f;
+        private const float NameHeight = 18f;
         private const float RowGlyph = 16f;
         /// <summary>
         /// The list binds at most this many rows, and the search hit count is clipped to the same
@@ -125,6 +145,11 @@
 
         private static readonly List<RowUI> Rows = new List<RowUI>();
         private static readonly List<MarkUI> Marks = new List<MarkUI>();
+        /// <summary>
+        /// Scratch space for Declutter: the rectangles, in layer space, already claimed by mark
+        /// icons and by the names shown so far.
+        /// </summary>
+        private static readonly List<Rect> Taken = new List<Rect>();
         private static MarkUI _hovered;
         private static string _query = "";
         /// <summary>
@@ -222,6 +247,7 @@
             _hovered = null;
             Rows.Clear();
             Marks.Clear();
+            Taken.Clear();
             _shownRows = -1;
             _shownMarks = 0;
         }
@@ -387,19 +413,25 @@
                     if (m.Rect.sizeDelta.x != size)
                         m.Rect.sizeDelta = new Vector2(size, size);
                     // A portal that already has a transport marker keeps its name off the map;
-                    // hover still names it.
+                    // hover still names it. Whether a wanted name is shown is settled by Place,
+                    // once the marks have their positions.
                     PortalKey key = all[i].Portal.Key;
                     // The key is converted to a ZDOID to look up transport markers.
-                    bool named = !TransportMarkers.HasPortal(new ZDOID(key.User, key.Id));
-                    if (m.Name.gameObject.activeSelf != named)
-                        m.Name.gameObject.SetActive(named);
-                    if (named && m.Name.text != all[i].Name) m.Name.text = all[i].Name;
+                    m.Named = !TransportMarkers.HasPortal(new ZDOID(key.User, key.Id));
+                    if (m.Named && m.Name.text != all[i].Name)
+                    {
+                        m.Name.text = all[i].Name;
+                        // Measured once per text change, so Place can test overlaps without
+                        // laying the text out again.
+                        m.NameSpan = Mathf.Min(NameWidth, m.Name.GetPreferredValues(all[i].Name).x);
+                    }
                     if (m.Ring.enabled != all[i].Favorite) m.Ring.enabled = all[i].Favorite;
                 }
                 for (int i = all.Count; i < Marks.Count; i++)
                     if (Marks[i].Rect.gameObject.activeSelf) Marks[i].Rect.gameObject.SetActive(false);
                 _shownMarks = all.Count;
-                // Forces placement, since marks may now stand for different portals.
+                // Forces placement, since marks may now stand for different portals or want
+                // different names.
                 _placeDirty = true;
 
                 // The old hover is found in the pool by reference. A pool index at or past the
@@ -470,14 +502,16 @@
             icon.preserveAspect = true;
             icon.raycastTarget = true;
 
-            // The portal's name, to the right of its mark.
+            // The portal's name, to the right of its mark. It starts hidden; Place shows it once
+            // it knows the name has room.
             TextMeshProUGUI name = FullMap.Label(rect, "Name", "", 13f, Theme.Text);
+            name.gameObject.SetActive(false);
             name.textWrappingMode = TextWrappingModes.NoWrap;
             name.overflowMode = TextOverflowModes.Overflow;
             name.rectTransform.anchorMin = name.rectTransform.anchorMax = new Vector2(1f, 0.5f);
             name.rectTransform.pivot = new Vector2(0f, 0.5f);
-            name.rectTransform.anchoredPosition = new Vector2(4f, 0f);
-            name.rectTransform.sizeDelta = new Vector2(160f, 18f);
+            name.rectTransform.anchoredPosition = new Vector2(NameGap, 0f);
+            name.rectTransform.sizeDelta = new Vector2(NameWidth, NameHeight);
 
             MarkUI m = new MarkUI();
             m.Rect = rect;
@@ -523,8 +557,74 @@
                     m.Rect.anchoredPosition = new Vector2((u - uv.xMin) / uv.width * size.x,
                                                           (v - uv.yMin) / uv.height * size.y);
             }
+            // Names are settled only after every mark has its position.
+            Declutter();
             // Keeps the tip on the hovered mark after it moves.
             if (_hovered != null) PlaceTip(_hovered);
+        }
+
+        // ---------- names ----------
+
+        /// <summary>
+        /// Shows the names of marks that have room for them. Every visible mark's icon is claimed
+        /// first, so no name runs under a neighbouring mark. Names are then claimed favourites
+        /// first and otherwise in list order; a name that would overlap an icon or an earlier
+        /// name stays hidden until the view or the set changes again.
+        /// </summary>
+        private static void Declutter()
+        {
+            Taken.Clear();
+            int count = Math.Min(_shownMarks, Marks.Count);
+            for (int i = 0; i < count; i++)
+                if (Marks[i].Rect.gameObject.activeSelf) Taken.Add(IconRect(Marks[i]));
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool favorites = pass == 0;
+                for (int i = 0; i < count; i++)
+                {
+                    MarkUI m = Marks[i];
+                    if (m.Row.Favorite != favorites) continue;
+                    // Marks out of view and portals without a wanted name show nothing.
+                    bool show = false;
+                    if (m.Named && m.Rect.gameObject.activeSelf)
+                    {
+                        Rect label = NameRect(m);
+                        show = IsFree(label);
+                        if (show) Taken.Add(label);
+                    }
+                    if (m.Name.gameObject.activeSelf != show) m.Name.gameObject.SetActive(show);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mark's icon in layer space. The hover scale is ignored, so hovering never moves
+        /// names around.
+        /// </summary>
+        private static Rect IconRect(MarkUI m)
+        {
+            Vector2 c = m.Rect.anchoredPosition;
+            Vector2 s = m.Rect.sizeDelta;
+            return new Rect(c.x - s.x * 0.5f, c.y - s.y * 0.5f, s.x, s.y);
+        }
+
+        /// <summary>
+        /// The mark's name in layer space: NameGap past the mark's right edge, centred on the
+        /// mark vertically, as wide as the measured text.
+        /// </summary>
+        private static Rect NameRect(MarkUI m)
+        {
+            Vector2 c = m.Rect.anchoredPosition;
+            return new Rect(c.x + m.Rect.sizeDelta.x * 0.5f + NameGap, c.y - NameHeight * 0.5f,
+                            m.NameSpan, NameHeight);
+        }
+
+        private static bool IsFree(Rect r)
+        {
+            for (int i = 0; i < Taken.Count; i++)
+                if (Taken[i].Overlaps(r)) return false;
+            return true;
         }
 
         // ---------- hover ----------
